When two loads of the URL learning card stream overlap, for example because Url changes or a refresh starts before the first response arrives, a slow older response can replace the newer cards. Cards from a more recently started load must stay in place.

LoadCardsAsync builds a UrlQuery from the current Url, awaits QueryCardsAsync and then hands the result to SetCards unconditionally. Nothing ties the result to the moment its load began, so with two loads in flight the last response to arrive wins, not the last request made. Url has to be read afresh on each load, and bypassCache gives the same Url two different speeds, so overlap is a natural situation here.

Take a first load with Url "a" and a second with Url "b", where "b" answers first. At present SetCards receives the cards of "b" and then those of "a", so the stream ends up showing "a" although Url is "b". If I number the loads 1 and 2 as they start, load 2 sets its cards and records 2; load 1 then finds 1 < 2 and returns. When the answers come in order, 1 < 0 and 2 < 1 are both false, so both results are set just as they are now.

The query field already holds the newest query, so I could instead drop any result whose query is no longer that one. That is too strict: if the newer load throws, the older good result would be lost as well and the stream could stay empty. Comparing against the last load that actually delivered cards avoids this, because a failed load never records its number. It also means that whoever awaits an outdated load finds newer cards already set when it completes.

An empty newer result counts as delivered, so old cards must not come back over it. I record the number before calling SetCards, so a load triggered from inside that call cannot have its number overwritten afterwards. Plain integers suffice if loads start and resume on the UI thread, which is probably the case but should be checked. A test should hold two responses open and release them in reverse order, in order, and with the newer one failing.

@@ -26,6 +26,13 @@
 
         private UrlQuery query;
 
+        // Loads are numbered in the order they start, so that a late response
+        // of an older load can be told apart from a newer one.
+        private int lastStartedLoad;
+
+        // Number of the load whose cards were set last.
+        private int lastShownLoad;
+
         public UrlLearningCardStream(IConfigurationManager configurationManager, IStrings strings, IUrls urls, IQueryExecutor<UrlQuery, LearningResources> learningQueryExecutor,
                                      ITopicsManager topicsManager, IAnalyticsManager analyticsManager)
             : base(configurationManager, strings, urls, topicsManager, analyticsManager)
@@ -50,6 +57,9 @@
             query = new UrlQuery(configurationManager, Url);
             query.BypassCache = bypassCache;
 
+            // Taken before the await, while the order of the calls is still known.
+            var load = ++lastStartedLoad;
+
             var (title, path, cards) = await QueryCardsAsync(query);
             
             // With paging always off, this adds the message card whenever any card was returned.
@@ -58,6 +68,13 @@
                 cards.Add(CreateContributingMessageCard(path, title));
             }
             
+            // A load that started later has already delivered its cards, so these are outdated.
+            if (load < lastShownLoad)
+            {
+                return;
+            }
+
+            lastShownLoad = load;
             SetCards(cards);
         }
 
